Letter spacing does far too much work each time text is rebuilt. The Mesh path copies the mesh's entire vertex array several times for every letter, so its cost climbs steeply with text length, and its shifted positions never reach the mesh at all. Both paths also allocate a string per line on every rebuild and do the full pass even when the spacing comes to nothing. Make rebuilds cheap and free of needless garbage. Placement through VertexHelper must stay exactly as it is, and the Mesh path should really apply that same shift.

Both ModifyMesh overloads run as part of rebuilding a text mesh, and the header says that setting spacing marks the vertices dirty so that a rebuild follows. For a label that changes often, such as a counter or a timer, this is probably per-frame work. Whatever is wasted here is wasted again on every rebuild, so both the allocations and the copying are worth removing.

The worst offender is the Mesh overload. In Unity, mesh.vertices is a property that builds a fresh managed array on every read. The inner loop reads it once for the bounds check, four times to fetch the positions, and four more times on the left of the assignments, because indexing into the property calls the getter first. That makes nine full copies of the vertex array per letter.

Since the array itself holds four vertices per character, the cost is quadratic in the text length. A single line of 100 letters with 400 vertices makes 900 array copies of 400 vectors each, which is 360,000 vectors moved in order to shift 400 positions. All of it becomes garbage straight away.

The same pattern hides a correctness problem that I cannot sensibly separate from the cost. A statement like mesh.vertices[index1] = newPos1 stores into the temporary copy, and nothing ever assigns an array back to the mesh. So the overload does all that work and the mesh keeps its old positions. The header claims that both overloads apply the same shift, and today that is true only of the VertexHelper one.

Taking one copy up front, changing it in place and assigning it back once settles both points. It is the normal way to use this property, and the shift finally lands. This is a visible difference for anyone who calls the Mesh overload directly: they get spaced letters where they got untouched ones. I could keep the output as it is by returning immediately, but that would contradict the stated purpose of the class, so I accept the difference and name it openly.

Another option is to delete the Mesh body and route it through a VertexHelper so that only one loop remains. That would unpack and repack every vertex attribute just to move x coordinates, which is the wrong direction for a performance change. Working on the position array directly stays the lightest route for that overload.

The second cost is shared by both overloads: Split('\n') allocates an array plus one string per line, and the loops use those strings only for their lengths. Looking at the counters, vertIndex goes up once per letter and once more per line-break, so it always equals the character's index in the whole text. That means I can walk the original string, find each line's end with IndexOf, and use the character index as the quad index directly. A small private FindLineEnd serves both overloads and returns the text length when no further line-break exists.

The third cost is running at all when there is nothing to shift. If pixelOffset is zero, every line offset and every letter offset is zero too, so both overloads can leave as soon as it is known. I place that check after the missing Text warning, so that a misconfigured object still logs as it does now. Testing pixelOffset rather than spacing also covers a font size of zero.

In the VertexHelper overload the four UIVertex locals are not needed together. Each vertex is read, moved and written independently, so one local reused over the four indices does the same job. The number of PopulateUIVertex and SetUIVertex calls per quad stays at eight, and I do not claim a gain there; the saving in this overload comes from the strings and from the early exit. The vertex count is also read once, which is safe because the loop only overwrites existing vertices and never adds any.

The bounds check needs care. At present a quad is processed only if its fourth index is at most the vertex count minus one, which is the same as the quad index being below the vertex count divided by four, rounded down. Taking the smaller of that and the text length as quadCount gives the same stopping point. Quad indices only rise, so leaving at the first missing quad and simply running out of quads touch the same vertices. In the Mesh overload this matters more than before: an early return from inside the loop would skip the final assignment and lose the work already done.

As a worked example, take "Hello" centred, with spacing 10 and font size 40, so pixelOffset is 4 and lineOffset is 8. The VertexHelper overload shifts the letters by -8, -4, 0, 4 and 8 now, and it gives the same values afterwards. For the Mesh overload with 20 vertices, the present code makes 45 array copies and leaves all 20 positions alone; the new code makes one read and one assignment and moves the quads by those same five amounts.

A second example exercises line-breaks: "Hi\nyou", right-aligned, with the same 4 units. The first line gets a lineOffset of 4 and shifts of -4 and 0. Its break sits at index 2, so the next line starts at quad 3 with a lineOffset of 8 and shifts of -8, -4 and 0. The present counters arrive at the same quads, 3 to 5, after skipping quad 2. The shift is still computed by multiplying with the position in the line rather than by accumulating, so no new rounding drift appears on long lines.

Some edge cases fall out of the loop conditions. Empty text gives a quadCount of zero and no iterations. Consecutive line-breaks give a line whose end equals its start, so nothing moves and the scan steps on by one. A trailing break puts lineStart at the text length, which ends the loop before IndexOf is asked to search further. If "Hello" has only 12 vertices, three quads move by -8, -4 and 0, because lineOffset still comes from the full line length and not from the clipped count.

Tests should pin the VertexHelper positions for left, centred and right alignment over several lines, including an empty line and a vertex count that is too short for the text. The Mesh overload should be held to the same positions, read back from the mesh after the call, since that is exactly what fails today. One further case should check that zero spacing leaves positions unchanged in both. The comments need attention too: the header should mention the early exit, and the summary should say that the vertex array is copied out and assigned back once.

@@ -3,7 +3,8 @@
  * the same shift: each character's four vertices move right by the scaled spacing times the
  * character's index in its line. Each line is then pulled back by a share of its added width
  * chosen by alignment, so centred and right-aligned text keeps its anchor. Setting spacing marks
- * the graphic's vertices dirty so the mesh is rebuilt.
+ * the graphic's vertices dirty so the mesh is rebuilt. When the scaled spacing is zero, both
+ * overloads return without touching any vertex.
  */
 using UnityEngine;
 
@@ -30,9 +31,17 @@
 			}
 		}
 		
+		// Index of the line-break that ends the line starting at lineStart, or the text's length
+		// for the last line. Scanning in place avoids a string per line on every rebuild.
+		private static int FindLineEnd(string text, int lineStart) {
+			int lineEnd = text.IndexOf('\n', lineStart);
+			return lineEnd < 0 ? text.Length : lineEnd;
+		}
+
 		/// <summary>
-		/// Works on a Mesh; the VertexHelper overload below runs the same steps through
-		/// PopulateUIVertex and SetUIVertex.
+		/// Works on a Mesh, copying its vertex array out once and assigning it back once; the
+		/// VertexHelper overload below runs the same steps through PopulateUIVertex and
+		/// SetUIVertex.
 		/// </summary>
 		public override void ModifyMesh(Mesh mesh) {
 			if (!IsActive())
@@ -43,15 +52,15 @@
 				Debug.LogWarning("LetterSpacing: Missing Text component");
 				return;
 			}
-			string[] lines = textObject.text.Split('\n');
 			
-			Vector3 vertex;
 			// Spacing is measured in hundredths of the font size: spacing 10 at size 40 gives 4
 			// units per letter.
 			float pixelOffset = spacing * (textObject.fontSize / 100f);
+			if (pixelOffset == 0f)
+				return;
 
+			string text = textObject.text;
 			float letterWidthMulti = 0;//0 = left alignment, 0.5 = middle, 1 = right
-			int vertIndex = 0;
 			switch(textObject.alignment) {
 			case TextAnchor.MiddleLeft:
 			case TextAnchor.LowerLeft:
@@ -72,45 +81,31 @@
 				break;
 			}
 			
-			for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++) {
-				string cLine = lines[lineIndex];
+			// Every read of mesh.vertices copies the whole array, and a write into such a copy
+			// never reaches the mesh, so one copy is changed here and assigned back at the end.
+			Vector3[] vertices = mesh.vertices;
+			// A quad has the same index as its character in the text, line-breaks included. The
+			// smaller count keeps the loops off non-existent vertices.
+			int quadCount = Mathf.Min(text.Length, vertices.Length / 4);
+			int lineStart = 0;
+			while (lineStart < quadCount) {
+				int lineEnd = FindLineEnd(text, lineStart);
 				// For a centred 5-letter line at 4 units, lineOffset is 4 × 4 × 0.5 = 8, so the
 				// letters shift by -8, -4, 0, 4 and 8.
-				float lineOffset = ((cLine.Length-1) * pixelOffset) * letterWidthMulti;
-				for (int charIndex = 0; charIndex < cLine.Length; charIndex++) {
-					// vertIndex counts quads across the whole text, so the quad's vertices start
-					// at four times it.
-					int index1 = vertIndex * 4;
-					int index2 = vertIndex * 4 + 1;
-					int index3 = vertIndex * 4 + 2;
-					int index4 = vertIndex * 4 + 3;
-					
-					//stop the function if it tries to modify non-existent vertices
-					if (index4 > mesh.vertices.Length-1)
-						return;
-					
-					//apply offset to position
-					Vector3 newPos1 = mesh.vertices[index1];
-					Vector3 newPos2 = mesh.vertices[index2];
-					Vector3 newPos3 = mesh.vertices[index3];
-					Vector3 newPos4 = mesh.vertices[index4];
-					
-					vertex = Vector3.right * ((pixelOffset * charIndex) - lineOffset);
-					
-					newPos1 += vertex;
-					newPos2 += vertex;
-					newPos3 += vertex;
-					newPos4 += vertex;
-					
-					mesh.vertices[index1] = newPos1;
-					mesh.vertices[index2] = newPos2;
-					mesh.vertices[index3] = newPos3;
-					mesh.vertices[index4] = newPos4;
-					
-					vertIndex++;
+				float lineOffset = ((lineEnd - lineStart - 1) * pixelOffset) * letterWidthMulti;
+				int quadEnd = Mathf.Min(lineEnd, quadCount);
+				for (int quadIndex = lineStart; quadIndex < quadEnd; quadIndex++) {
+					float shift = (pixelOffset * (quadIndex - lineStart)) - lineOffset;
+					// The quad's vertices start at four times its index.
+					int firstVert = quadIndex * 4;
+					vertices[firstVert].x += shift;
+					vertices[firstVert + 1].x += shift;
+					vertices[firstVert + 2].x += shift;
+					vertices[firstVert + 3].x += shift;
 				}
-				vertIndex++;//skip over the line-break
+				lineStart = lineEnd + 1;//skip over the line-break
 			}
+			mesh.vertices = vertices;
 		}
 		
 		public override void ModifyMesh(VertexHelper vh) {
@@ -122,13 +117,13 @@
 				Debug.LogWarning("LetterSpacing: Missing Text component");
 				return;
 			}
-			string[] lines = textObject.text.Split('\n');
 			
-			Vector3 vertex;
 			float pixelOffset = spacing * (textObject.fontSize / 100f);
+			if (pixelOffset == 0f)
+				return;
 			
+			string text = textObject.text;
 			float letterWidthMulti = 0;//0 = left alignment, 0.5 = middle, 1 = right
-			int vertIndex = 0;
 			switch(textObject.alignment) {
 			case TextAnchor.MiddleLeft:
 			case TextAnchor.LowerLeft:
@@ -150,46 +145,25 @@
 			}
 
 			//apply offset to position
-			UIVertex v1 = new UIVertex();
-			UIVertex v2 = new UIVertex();
-			UIVertex v3 = new UIVertex();
-			UIVertex v4 = new UIVertex();
-			for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++) {
-				string cLine = lines[lineIndex];
-				float lineOffset = ((cLine.Length-1) * pixelOffset) * letterWidthMulti;
-				for (int charIndex = 0; charIndex < cLine.Length; charIndex++) {
-					int index1 = vertIndex * 4;
-					int index2 = vertIndex * 4 + 1;
-					int index3 = vertIndex * 4 + 2;
-					int index4 = vertIndex * 4 + 3;
-					
-					//stop the function if it tries to modify non-existent vertices
-					if (index4 > vh.currentVertCount-1)
-						return;
-					
-					// Reads the quad's four vertices, offsets them, then writes them back at the
-					// same indices.
-					vh.PopulateUIVertex(ref v1, index1);
-					vh.PopulateUIVertex(ref v2, index2);
-					vh.PopulateUIVertex(ref v3, index3);
-					vh.PopulateUIVertex(ref v4, index4);
-
-
-					vertex = Vector3.right * ((pixelOffset * charIndex) - lineOffset);
-					
-					v1.position += vertex;
-					v2.position += vertex;
-					v3.position += vertex;
-					v4.position += vertex;
-					
-					vh.SetUIVertex(v1, index1);
-					vh.SetUIVertex(v2, index2);
-					vh.SetUIVertex(v3, index3);
-					vh.SetUIVertex(v4, index4);
-					
-					vertIndex++;
+			UIVertex vert = new UIVertex();
+			int quadCount = Mathf.Min(text.Length, vh.currentVertCount / 4);
+			int lineStart = 0;
+			while (lineStart < quadCount) {
+				int lineEnd = FindLineEnd(text, lineStart);
+				float lineOffset = ((lineEnd - lineStart - 1) * pixelOffset) * letterWidthMulti;
+				int quadEnd = Mathf.Min(lineEnd, quadCount);
+				for (int quadIndex = lineStart; quadIndex < quadEnd; quadIndex++) {
+					float shift = (pixelOffset * (quadIndex - lineStart)) - lineOffset;
+					int firstVert = quadIndex * 4;
+					// Reads each of the quad's four vertices, offsets it, then writes it back at
+					// the same index.
+					for (int vertIndex = firstVert; vertIndex < firstVert + 4; vertIndex++) {
+						vh.PopulateUIVertex(ref vert, vertIndex);
+						vert.position.x += shift;
+						vh.SetUIVertex(vert, vertIndex);
+					}
 				}
-				vertIndex++;//skip over the line-break
+				lineStart = lineEnd + 1;//skip over the line-break
 			}
 		}
 	}
